When a paste into the section-adjust grid fails partway with an exception, the chart's layout can stay suspended, so it may stop following the grid afterwards. The chart should resume drawing even when a paste fails, and the original error should still reach the caller.

A paste is bracketed by two overrides. OnClipboardPasting calls SuspendLayout on m_graphViewModel and then the base method; OnPasteCommandEnd calls its base method and then ResumeLayout(true). Both are straight-line code, so the resume depends on neither base call throwing. If either does, control leaves the override with the chart still suspended, and nothing in these two methods puts it back.

The two places need different shapes. At the end of a paste the layout has to resume whatever happens, so a finally around the base call fits. During preparation, success must leave the chart suspended, because the pasted values are still to come and the redraw should happen once at the end. A finally there would defeat the suspension, so I resume only in a catch and rethrow with a bare throw, which keeps the exception and its stack trace. I could report the error here instead of rethrowing, but then whatever runs the paste would carry on as though preparation had worked.

Take a paste where base.OnClipboardPasting throws an InvalidOperationException. Today SuspendLayout has run, ResumeLayout has not, and the exception leaves; with the change ResumeLayout(true) runs first and the same exception leaves. If base.OnPasteCommandEnd throws instead, ResumeLayout(true) is skipped today and will run before the exception propagates. A paste where neither base call throws gives the same sequence as now: suspend, base preparation, base end work, one resume with true.

One thing still has to be checked: whether OnPasteCommandEnd can still be called after preparation has thrown. It probably is not, but if it is, ResumeLayout runs twice for one suspend, and the chart view model should tolerate that. The summary on OnClipboardPasting says layout is resumed in OnPasteCommandEnd, so it has to mention the failure case too. A test should make each base step throw in turn, then assert that the chart is no longer suspended and that the same exception arrives, and should also pin that a successful preparation leaves the chart suspended.

@@ -150,13 +150,22 @@
 
         /// <summary>
         /// Chart layout is suspended before the base paste preparation and is resumed in
-        /// OnPasteCommandEnd.
+        /// OnPasteCommandEnd, or here at once when that preparation throws.
         /// </summary>
         protected override void OnClipboardPasting(ClipboardPastingEventArgs args)
         {
             // 再描画(再集計処理)を抑止する
             m_graphViewModel.SuspendLayout();
-            base.OnClipboardPasting(args);
+            try
+            {
+                base.OnClipboardPasting(args);
+            }
+            catch
+            {
+                // 貼り付け準備に失敗した場合は、ここで再描画の抑止を解除する
+                m_graphViewModel.ResumeLayout(true);
+                throw;
+            }
         }
 
         /// <summary>
@@ -165,10 +174,15 @@
         /// </summary>
         protected override void OnPasteCommandEnd()
         {
-            base.OnPasteCommandEnd();
-            
-            //　再描画(再集計処理)を行います
-            m_graphViewModel.ResumeLayout(true);
+            try
+            {
+                base.OnPasteCommandEnd();
+            }
+            finally
+            {
+                // 例外発生時も含め、再描画(再集計処理)を行います
+                m_graphViewModel.ResumeLayout(true);
+            }
         }
     }
 }
